A difference can carry a content change, a protection change, or both, and either can be cleaned away. What it cannot do is say what is left. Code that has cleaned a difference must test each kind itself, and a changed item with both kinds cleaned still reports itself as changed although nothing remains to apply. We want a difference to tell which kinds of change it still carries, whether content is the only one, and whether a changed item has become empty. Callers should also be able to drop or keep chosen kinds in one call and learn what was dropped. Existing members must behave as today.

A difference describes two independent things besides its status. A content change exists while a base revision is set, and a protection change exists while the base protection is not the CLEANED_BASE_ITEM_FS marker and differs from the current protection. Each has its own Clean method: CleanItemFsProtectionChange writes the marker into mBaseItemFSProtection, and CleanContentChange sets mBaseRev to null. Those two rules and two methods are sound, and I want to build on them rather than replace them.

The gap is in what can be asked afterwards. OnlyChangedItemFsProtection answers one combination, protection without content, and there is no matching answer for content without protection. There is also no single answer to the question of what is left. A caller has to read two booleans and combine them, and every place that does so has to get the combination right on its own.

The awkward case is a changed item that has been cleaned twice. Neither Clean method touches mStatus, so Status goes on returning Changed. Take a difference with status Changed, a base revision set, protection 5 and base protection 4. After both Clean calls the base revision is null and the base protection is the marker, so OnlyChangedItemFsProtection is false, exactly as it would be for a plain content change, while Status still says Changed.

I know that callers read these members in several ways: one prints according to OnlyChangedItemFsProtection, another skips work when IsContentChanged is false, and a filter combines the negated IsItemFSProtectionChanged with a content comparison. That is enough variety to justify a shared vocabulary for the kinds. It is also a reason to leave every existing member with its present meaning, because those callers depend on it.

So I introduce a flags enum, ChangeKinds, with None, Content, ItemFSProtection and All. Flags fit because the two kinds are independent and all four combinations are legitimate. Extending DiffNodeStatus would be the wrong way to do it: a status is exclusive, and it answers a different question. A moved item can also carry new content, which one status value cannot express, and callers that compare statuses would meet values they do not know.

PendingChanges computes the flags on each read from IsContentChanged and IsItemFSProtectionChanged. I do not keep the flags in a field. A field would need updating wherever the base revision, the base protection or the current protection changes, including in subclasses that write the protected fields directly. Differences are also probably serialized somewhere, and a new field would alter what is written. Going through the properties also means that a subclass with its own idea of a content change is respected automatically.

Changing Status when the last kind is cleaned would be the tempting shortcut, and I reject it. MergeConflict compares the statuses of source differences, so a status that shifts as a side effect of cleaning could alter how conflicts are matched. There is also no status meaning unchanged to move to. Instead Status gets a comment saying that cleaning leaves it alone, and IsEmptyChange answers the real question separately.

IsEmptyChange is true only when the status is Changed and PendingChanges is None. The status test matters. An added, deleted or moved item with neither kind pending still has something to apply, namely the addition, the deletion or the move itself. If the property looked at the kinds alone, a pure move would count as empty, and a caller that drops empty differences would silently lose it. A Changed difference that is built with neither kind counts as empty too, which is the honest answer.

For dropping kinds, CleanChanges takes the flags and calls the existing Clean method for each one requested. CleanContentChange is virtual, so a subclass may do more than clear the base revision, and calling it keeps that behaviour. The result is the set of kinds pending before the call minus those pending after it. I compute it that way, rather than echoing the argument, so that it reports what really disappeared, even if a subclass override declines to clean something.

One detail needs care: whether to skip a kind that is not pending. Suppose protection is 5, base protection is 5 and there is no base revision. CleanItemFsProtectionChange still replaces the base with the marker, so a later SetItemFSProtection(6) does not create a protection change. If CleanChanges skipped the call because nothing was pending, the base would stay 5 and that later 6 would count as a change. I therefore call the Clean method for every requested kind, pending or not, and only the return value reflects that nothing was dropped, which here is None.

KeepOnlyChanges is the complement: a caller that wants to apply content and nothing else names Content and everything else goes. It masks the inverted argument with All and passes it to CleanChanges, so bits outside the two known kinds have no effect. Asking to keep None cleans both kinds, and asking to keep All cleans neither. Having it here saves callers from writing the inversion by hand, where forgetting the mask or the complement is easy.

Here is the first example again with the new members: status Changed, base revision set, protection 5 against 4. PendingChanges is All. CleanChanges(ChangeKinds.ItemFSProtection) returns ItemFSProtection, after which PendingChanges is Content and OnlyChangedContent is true. A further CleanChanges(ChangeKinds.All) returns Content alone, because the protection change has already gone. PendingChanges is then None and IsEmptyChange is true, while Status remains Changed. KeepOnlyChanges(ChangeKinds.Content) on a fresh copy reaches the same state as the first step.

OnlyChangedItemFsProtection could be rewritten as a comparison with PendingChanges, but I leave its expression alone. It stops early when the protection has not changed, so the virtual IsContentChanged is not evaluated then, and there is no gain in altering that for a property that already works. OnlyChangedContent is written in the same two-operand form, so the pair reads as a pair. The opening comment of the type also has to mention the new questions, since it summarises how changes are cleaned.

Tests should pin down all four combinations of base revision and protection, checking PendingChanges and both Only properties for each. They should check that IsEmptyChange is false for an added, deleted or moved difference with no kinds pending and true for a changed one. They should also check that a second CleanChanges call returns None, that KeepOnlyChanges leaves the named kind intact, and that cleaning an equal protection of 5 against 5 returns None yet prevents a later 6 from counting as a change. Finally, Status should be identical before and after any cleaning.

@@ -3,8 +3,9 @@
  * revision and file-system protection, and an optional base revision and base protection that show
  * what changed. A content change exists while a base revision is set. A protection change exists
  * only while the base protection is not the CLEANED_BASE_ITEM_FS marker and differs from the
- * current protection; the Clean methods drop either kind. Subclasses decide how AppendPath
- * prefixes their paths.
+ * current protection; the Clean methods drop either kind, or a chosen set of kinds, and never
+ * touch the status. PendingChanges tells which kinds are left, and IsEmptyChange tells when a
+ * changed item has none. Subclasses decide how AppendPath prefixes their paths.
  */
 using System;
 
@@ -31,6 +32,20 @@
             ADDED = Added,
             DELETED = Deleted,
             CHANGED = Changed,
+        }
+
+        /// <summary>
+        /// The kinds of change a difference can carry besides its status. They are flags, so one
+        /// value can name both kinds.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds : byte
+        {
+            None = 0,
+            Content = 1,
+            ItemFSProtection = 2,
+
+            All = Content | ItemFSProtection,
         }
 
         /// <summary>
@@ -62,6 +77,10 @@
 
         public long ParentItemId { get { return mParentItemId; } }
 
+        /// <summary>
+        /// Cleaning changes does not alter the status: a changed item stays Changed even when no
+        /// kind of change is left. See IsEmptyChange for that case.
+        /// </summary>
         public DiffNodeStatus Status { get { return mStatus; } }
 
         public RevisionInfo RevInfo
@@ -121,6 +140,14 @@
             get { return IsItemFSProtectionChanged && !IsContentChanged; }
         }
 
+        /// <summary>
+        /// True for a change to content alone, with the protection unchanged or cleaned.
+        /// </summary>
+        public bool OnlyChangedContent
+        {
+            get { return IsContentChanged && !IsItemFSProtectionChanged; }
+        }
+
         public int ItemFSProtection
         {
             get { return mItemFSProtection; }
@@ -131,6 +158,41 @@
             get { return mBaseItemFSProtection; }
         }
 
+        /// <summary>
+        /// The kinds of change that are still present. Worked out on each read, so it follows
+        /// every later set or clean.
+        /// </summary>
+        public ChangeKinds PendingChanges
+        {
+            get
+            {
+                ChangeKinds result = ChangeKinds.None;
+
+                if (IsContentChanged)
+                    result |= ChangeKinds.Content;
+
+                if (IsItemFSProtectionChanged)
+                    result |= ChangeKinds.ItemFSProtection;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True for a changed item with no kind of change left, so there is nothing to apply.
+        /// Added, deleted and moved items are never empty: their status is itself a change.
+        /// </summary>
+        public bool IsEmptyChange
+        {
+            get
+            {
+                if (mStatus != DiffNodeStatus.Changed)
+                    return false;
+
+                return PendingChanges == ChangeKinds.None;
+            }
+        }
+
         public void SetRevisionInfo(RevisionInfo revInfo)
         {
             mRevInfo = revInfo;
@@ -146,6 +208,10 @@
             mItemFSProtection = itemFSProtection;
         }
 
+        /// <summary>
+        /// Forgets the base protection even when it equals the current one, so a protection set
+        /// later does not count as a change.
+        /// </summary>
         public void CleanItemFsProtectionChange()
         {
             mBaseItemFSProtection = Difference.CLEANED_BASE_ITEM_FS;
@@ -154,6 +220,31 @@
         public virtual void CleanContentChange()
         {
             mBaseRev = null;
+        }
+
+        /// <summary>
+        /// Cleans every requested kind, pending or not, and returns the kinds that were pending
+        /// and are now gone.
+        /// </summary>
+        public ChangeKinds CleanChanges(ChangeKinds kinds)
+        {
+            ChangeKinds before = PendingChanges;
+
+            if ((kinds & ChangeKinds.Content) != ChangeKinds.None)
+                CleanContentChange();
+
+            if ((kinds & ChangeKinds.ItemFSProtection) != ChangeKinds.None)
+                CleanItemFsProtectionChange();
+
+            return before & ~PendingChanges;
+        }
+
+        /// <summary>
+        /// Cleans every kind except the given ones and returns the kinds that were dropped.
+        /// </summary>
+        public ChangeKinds KeepOnlyChanges(ChangeKinds kinds)
+        {
+            return CleanChanges(ChangeKinds.All & ~kinds);
         }
 
         public void UpdatePath(string newPath)
